The dashboard side panel treats every selection notification as a new choice. If the tree or the lookup reports the vessel or fleet that is already in force, the owner's filter callback still runs, which probably means a full dashboard refresh for an unchanged filter. A repeated report of the current selection from the same source should leave the filter alone and trigger nothing. Real changes, including switching between tree and lookup, must still apply.

Both selection handlers check only that something is selected, never whether it differs from what is already in force. Vessels_ValueChanged assigns Vessels.SelectedItem.Entity to SelectedVesselFilter and carries on to RaiseFilterChange. VesselLookup_SelectedItemChanged does the same with a UserMenuItem it builds on the spot, so even an identical pick arrives as a fresh object. The landing page passes its FilterChanged method as the callback, so each pass probably costs a round of data loading, far more than anything inside the handlers. That makes the repeat the thing worth avoiding, not the property reads or the small allocation.

The obvious shortcut is to raise the filter change only when the SelectedVesselFilter setter sees a new value. That does not help the lookup, where the object is new each time, and it would miss the case where the other source still holds a selection that has to be cleared. Comparing only identifiers against SelectedVesselFilter is too loose as well: the landing page assigns its own UserMenuItem when the filter is null, and an identifier match with that item does not prove that a pick was ever applied. So I want the check to establish that the current filter came from the same source.

For the tree, the entity reference answers that: if SelectedVesselFilter is the very object the selected node holds and the lookup has no selection, there is nothing to do. For the lookup I remember the last item built there in _lookupVesselFilter. A pick is a repeat only when SelectedVesselFilter is still that object, its Identifier equals the new one, and the tree has no selection. Any doubt falls through to the existing path, so a missed match costs one extra refresh and never a stale filter.

Take a lookup pick of vessel 7 reported twice. Today the second report creates another UserMenuItem with Identifier 7, replaces SelectedVesselFilter and goes on to the filter change. With the check, the second report finds the remembered item with Identifier 7 and returns, keeping the first object. If vessel 9 follows, the identifiers differ and it applies. If vessel 7 is picked in the tree and then in the lookup, the current filter is the tree's entity, so the lookup pick still takes over and deselects the node. If the owner replaces or nulls SelectedVesselFilter in between, the references no longer match and the next pick applies.

The visible consequence is that reselecting the current vessel no longer works as an accidental refresh; whether anyone relies on that still has to be checked. Tests should count callback runs: one for a repeated tree report, one for a repeated lookup report, two for a tree pick followed by a lookup pick of the same vessel, and another run when the same vessel is picked after the owner has reset SelectedVesselFilter.

@@ -34,6 +34,9 @@
         private bool _isVisible;
         private bool _isVesselsOpen;
         private UserMenuItem _selectedVesselFilter;
+        // The item built for the latest lookup pick. While SelectedVesselFilter is this same
+        // object, the current filter came from the lookup.
+        private UserMenuItem _lookupVesselFilter;
         private RelayCommand _closeCommand;
 
         public VesselFilters Vessels
@@ -113,7 +116,17 @@
             if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null)
 
             {
-                SelectedVesselFilter = Vessels.SelectedItem.Entity;
+                var treeFilter = Vessels.SelectedItem.Entity;
+                var isLookupSelected = VesselLookup != null && VesselLookup.SelectedItem != null;
+
+                // The tree reported the node that is already in force, so the RaiseFilterChange
+                // below would only make the owner apply the same filter again.
+                if (!isLookupSelected && ReferenceEquals(SelectedVesselFilter, treeFilter))
+                {
+                    return;
+                }
+
+                SelectedVesselFilter = treeFilter;
 
                 if (VesselLookup != null && VesselLookup.SelectedItem != null)
                 {
@@ -133,7 +146,22 @@
             {
                 // Wraps the lookup entity as a Vessel-type menu item, so the owner reads a tree
                 // pick and a lookup pick in the same way.
-                SelectedVesselFilter = new UserMenuItem { Identifier = VesselLookup.SelectedItem.Entity.VesselId, DisplayText = VesselLookup.SelectedItem.Entity.VesselName, UserMenuItemType = UserMenuItemType.Vessel };
+                var lookupFilter = new UserMenuItem { Identifier = VesselLookup.SelectedItem.Entity.VesselId, DisplayText = VesselLookup.SelectedItem.Entity.VesselName, UserMenuItemType = UserMenuItemType.Vessel };
+                var isTreeSelected = Vessels != null && Vessels.SelectedItem != null;
+
+                // The item is new on every pick, so a repeat is recognised by its identifier, and
+                // only while the current filter is still the one set from the lookup. It skips the
+                // RaiseFilterChange below.
+                if (!isTreeSelected
+                    && _lookupVesselFilter != null
+                    && ReferenceEquals(SelectedVesselFilter, _lookupVesselFilter)
+                    && _lookupVesselFilter.Identifier == lookupFilter.Identifier)
+                {
+                    return;
+                }
+
+                _lookupVesselFilter = lookupFilter;
+                SelectedVesselFilter = lookupFilter;
                 if (Vessels != null && Vessels.SelectedItem != null)
                 {
                     Vessels.SelectedItem.IsSelected = false;
